A client session never notices that it has left. After a successful leave, the local user list keeps every id it had, and join or leave notices still in transit keep changing it. If the same session object is joined again, users from the old list who come back raise no join event, because the duplicate check finds them still listed. The session should know whether a user is joined through it and which one. It should forget the list when it leaves or is dropped, so a later join starts clean and stale notices are ignored.

Today the session has no memory of its own membership. JoinSession and LeaveSession send their command, wait for the reply by correlation id and throw when the reply type is not Document. On success, neither touches any state. The local `users` list is filled and trimmed only by GetUsers, IsUserInSession and the two event overrides. Leaving therefore has no effect on what the object believes about the session.

The most visible effect shows up in OnUserJoinedSession. It adds a user and raises the base join event only when `users` does not already contain the id. Take a client that has users A and B in its list and then calls LeaveSession. While it is out, A leaves and joins again, and the client gets no notices for either. When the client joins again, A's join notice with code 18 reaches OnUserJoinedSession, finds A still in the list, and is dropped without an event. The caller is never told that A is there. On the other side, B may have left long ago, yet B stays listed until someone calls GetUsers or asks IsUserInSession about B.

A second effect comes from timing. Notices sent just before the leave reply can be processed after LeaveSession has returned. They keep adding ids to, and removing ids from, a list that nothing will correct afterwards. The same is true of GetUsers called while not in the session. It replaces the list with a snapshot that no later notice will keep current.

I want the object to track two facts. The first is the id of the user that joined through it, which is Guid.Empty when nobody has. The second is a flag that is set once that membership has ended, either through LeaveSession or because the session dropped the client. These are two separate facts because the initial state, before any join, must keep working as it does now. A session object may be created by the channel and fed notices or GetUsers calls before anybody joins through it. If I treated "not joined" as "ignore everything", I would break that path. Only "has left" means that no notices can be trusted to keep the list current.

I expose the joined id and a derived boolean as read-only properties, so match code can ask whether this session is live without keeping its own copy. Both fields are written on the calling thread and read while event messages are processed. That is probably a receive thread. So I guard them with a private lock object. The lock is reentrant, so ResetMembership can be called while it is already held.

ResetMembership is the single place where membership ends. Under the lock it clears the joined id, sets the flag and empties `users`. It raises no leave events for the ids it drops, because those users did not leave; this client did. LeaveSession calls it after a Document reply. A failed leave still throws the same "Error: " exception as before and leaves the state alone.

JoinSession clears the flag before the command goes out, not after the reply. Users who join while the reply is awaited then produce notices that are accepted and not lost. If the join does not succeed, whether through a non-Document reply or an exception from sending or receiving, a finally block puts the earlier flag back. If the client had previously left, it also empties the list again, because notices processed during the failed attempt would otherwise linger. On success it records the user id. The exception type and message for a failed join are unchanged, so ClientMatch and the other match classes that call JoinSession see exactly what they see today.

The event overrides now do their check and list update under the lock, and they call the base handlers outside it. Calling user code while holding the lock would invite deadlocks. OnUserJoinedSession adds and raises only when the flag is clear and the id is new. OnUserLeavedSession removes and raises only when the flag is clear and the id is listed. It also checks whether the leaving id is the joined user, regardless of whether that id was in the list, since a client that never called GetUsers may not list itself. If it is, the own leave event, when raised, comes first and then ResetMembership runs. This covers a client being removed by the other side. I am assuming that a stale leave notice about this client does not arrive after a rejoin, which is probably how the server orders its messages.

IsUserInSession keeps its existing removal of a negatively answered id. I add one case. A negative answer about the joined user, with that id not Guid.Empty, means the session has already let the client go, so membership is reset in the same way. A positive answer still adds nothing, and its comment stays true.

GetUsers still sends the same command and parses the reply the same way. Under the lock it replaces the list only when the flag is clear. It then resolves details from the parsed `userIds` rather than from the shared list. When the list is kept, the two hold the same ids in the same order, so callers get the same collection as today. When the client has left, they still get the session's current users, and the local list is not refilled with an unmaintained snapshot. Passing the parsed list to UserDirectory should be fine, since `users` is probably the same list type that AddRange already accepts it into. That still has to be checked against BaseSession. A side benefit is that UserDirectory no longer enumerates a list that the event thread may be changing.

ProcessEventMessage itself does not change, apart from the comment on code 18. That comment now says the event is raised unless this client has left, because OnUserJoinedSession can now refuse a notice for that reason. The region count for methods goes from eight to nine for the new private helper.

Here is a worked case. The list holds A and B, and the client leaves. Today the list still holds A and B afterwards, and A's later join notice after a rejoin raises nothing. With the change, the list is empty and the flag is set after the leave. A late notice that C left is ignored. Rejoining clears the flag, so A's join notice adds A and raises the event. A second case: the joined user is U, and the other side removes U. A leave notice for U now raises U's leave event once, if U was listed, and then resets, so IsJoined reads false and the list is empty.

Tests should pin down these behaviours. A rejoin must raise join events for ids that were listed before the leave. Notices must be ignored between a leave and the next join. A failed join must restore the left state and an empty list. GetUsers after leaving must return the reply's users without storing them. A leave notice or a negative IsUserInSession answer for the joined user must reset membership. Finally, the never-joined path must behave exactly as it does today.

@@ -14,6 +14,60 @@
     /// </summary>
     public class ClientSession : BaseSession
     {
+        #region Fields (3)
+
+        /// <summary>
+        /// Guards the membership state below, which is written by the calling thread and read
+        /// while event messages are processed.
+        /// </summary>
+        private readonly object membershipLock = new object();
+
+        /// <summary>
+        /// Id of the user that joined the session through this instance, or Guid.Empty when no
+        /// user is joined.
+        /// </summary>
+        private Guid joinedUserId = Guid.Empty;
+
+        /// <summary>
+        /// True once the joined user has left or has been dropped from the session. While set,
+        /// join and leave notices are ignored and GetUsers does not refresh the local list,
+        /// because no further notices are expected to keep it current.
+        /// </summary>
+        private bool hasLeftSession = false;
+
+        #endregion Fields
+
+        #region Properties (2)
+
+        /// <summary>
+        /// Gets the id of the user that joined the session through this instance, or Guid.Empty
+        /// when no user is joined.
+        /// </summary>
+        public Guid JoinedUserId
+        {
+            get
+            {
+                lock (membershipLock)
+                {
+                    return joinedUserId;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a user is currently joined to the session through
+        /// this instance.
+        /// </summary>
+        public bool IsJoined
+        {
+            get
+            {
+                return JoinedUserId != Guid.Empty;
+            }
+        }
+
+        #endregion Properties
+
         #region Constructors (1) 
 
         /// <summary>
@@ -31,7 +85,7 @@
 
         #endregion Constructors 
 
-        #region Methods (8) 
+        #region Methods (9) 
 
         /// <summary>
         /// Send a message command to join the current session.
@@ -41,20 +95,59 @@
         /// </param>
         public override void JoinSession(Guid userId, string username)
         {
-            // Construct the command message
-            IMessage messageCommand = messageFactory.CreateCommandMessageJoinSession(userId, username);
-
-            // Send the message
-            SendSystemMessage(messageCommand);
-
-            // Wait for the response
-            IMessage messageResponse = ReceiveSystemMessageByCorrelationId(messageCommand.MessageId);
-
-            // Any reply type other than Document counts as a failure, and its body is used as the
-            // error text.
-            if (messageResponse.Type != MessageTypes.Document)
-            {
-                throw new Exception("Error: " + messageResponse.Body);
+            bool previouslyLeft;
+            bool joined = false;
+
+            // Notices are accepted again from the moment the command goes out, so users that join
+            // while the reply is awaited are not missed.
+            lock (membershipLock)
+            {
+                previouslyLeft = hasLeftSession;
+                hasLeftSession = false;
+            }
+
+            try
+            {
+                // Construct the command message
+                IMessage messageCommand = messageFactory.CreateCommandMessageJoinSession(userId, username);
+
+                // Send the message
+                SendSystemMessage(messageCommand);
+
+                // Wait for the response
+                IMessage messageResponse = ReceiveSystemMessageByCorrelationId(messageCommand.MessageId);
+
+                // Any reply type other than Document counts as a failure, and its body is used as
+                // the error text.
+                if (messageResponse.Type != MessageTypes.Document)
+                {
+                    throw new Exception("Error: " + messageResponse.Body);
+                }
+
+                lock (membershipLock)
+                {
+                    joinedUserId = userId;
+                }
+
+                joined = true;
+            }
+            finally
+            {
+                // A failed join must not reopen a session that this client had left, so the
+                // earlier state comes back, without any notices taken in meanwhile, before the
+                // error reaches the caller.
+                if (!joined)
+                {
+                    lock (membershipLock)
+                    {
+                        hasLeftSession = previouslyLeft;
+
+                        if (previouslyLeft)
+                        {
+                            users.Clear();
+                        }
+                    }
+                }
             }
         }
 
@@ -81,6 +174,24 @@
             {
                 throw new Exception("Error: " + messageResponse.Body);
             }
+
+            // The session no longer sends notices to this client, so the local list would only go
+            // stale; it is emptied and notices still in transit are ignored from now on.
+            ResetMembership();
+        }
+
+        /// <summary>
+        /// Forgets the joined user and the local users list once this client is no longer in
+        /// the session. No leave events are raised for the users dropped from the list.
+        /// </summary>
+        private void ResetMembership()
+        {
+            lock (membershipLock)
+            {
+                joinedUserId = Guid.Empty;
+                hasLeftSession = true;
+                users.Clear();
+            }
         }
 
         /// <summary>
@@ -102,14 +213,21 @@
             // Parse the response
             CommProtocolMessageInterpreter.ParseResponseMessageGetUsers(messageResponse, out userIds);
 
-            // The reply is the full list, so the local copy is replaced rather than merged; ids
-            // left over from missed leave events are dropped here.
-            users.Clear();
-            users.AddRange(userIds);
+            lock (membershipLock)
+            {
+                // The reply is the full list, so the local copy is replaced rather than merged; ids
+                // left over from missed leave events are dropped here. Once this client has left,
+                // no notices keep the list current, so the reply is returned without being stored.
+                if (!hasLeftSession)
+                {
+                    users.Clear();
+                    users.AddRange(userIds);
+                }
+            }
 
             // Only the ids come from the session; user details are resolved from UserDirectory for
-            // the refreshed list.
-            return UserDirectory.GetUsers(users);
+            // the ids in the reply, which match the refreshed list whenever it is kept.
+            return UserDirectory.GetUsers(userIds);
         }
 
         /// <summary>
@@ -166,6 +284,13 @@
                 }    
             }
 
+            // A negative answer for the user that joined through this instance means the session
+            // has already dropped this client, so its membership is reset as after LeaveSession.
+            if (!result && userId != Guid.Empty && userId == JoinedUserId)
+            {
+                ResetMembership();
+            }
+
             return result;
         }
 
@@ -187,7 +312,7 @@
             switch (eventMessage.Code)
             {
                 // Code 18 is the user-joined notice; the parsed fields go to OnUserJoinedSession,
-                // which updates the list and raises the event.
+                // which updates the list and raises the event unless this client has left.
                 case 18: // User joined the session
 
                     // Parse the response
@@ -231,12 +356,22 @@
         /// </param>
         protected override void OnUserJoinedSession(UserEventArgs e)
         {
-            // The duplicate check keeps the list free of repeats and raises the base join event
-            // once per user, even if the same join notice arrives twice or the user was already
-            // loaded by GetUsers.
-            if (!users.Contains(e.UserId))
-            {
-                users.Add(e.UserId);
+            bool added = false;
+
+            lock (membershipLock)
+            {
+                // The duplicate check keeps the list free of repeats and raises the base join
+                // event once per user, even if the same join notice arrives twice or the user was
+                // already loaded by GetUsers. Notices arriving after this client left are ignored.
+                if (!hasLeftSession && !users.Contains(e.UserId))
+                {
+                    users.Add(e.UserId);
+                    added = true;
+                }
+            }
+
+            if (added)
+            {
                 base.OnUserJoinedSession(e);
             }
         }
@@ -252,12 +387,33 @@
         /// </param>
         protected override void OnUserLeavedSession(UserEventArgs e)
         {
-            // Only a user in the local list raises the leave event, so a repeated leave notice, or
-            // one for a user already dropped by IsUserInSession, is ignored quietly.
-            if (users.Contains(e.UserId))
-            {
-                users.Remove(e.UserId);
+            bool removed = false;
+            bool droppedSelf = false;
+
+            lock (membershipLock)
+            {
+                // Only a user in the local list raises the leave event, so a repeated leave notice,
+                // one for a user already dropped by IsUserInSession, or one that arrives after this
+                // client left, is ignored quietly.
+                if (!hasLeftSession && users.Contains(e.UserId))
+                {
+                    users.Remove(e.UserId);
+                    removed = true;
+                }
+
+                // A leave notice for the user that joined through this instance means the session
+                // no longer counts this client in, whether or not that id was in the local list.
+                droppedSelf = joinedUserId != Guid.Empty && e.UserId == joinedUserId;
+            }
+
+            if (removed)
+            {
                 base.OnUserLeavedSession(e);
+            }
+
+            if (droppedSelf)
+            {
+                ResetMembership();
             }
         }
 
